The connection editor offers the connection string only as one long line in a 300 px wide box. A typical string with server, database, provider options and quoted values does not fit, so finding or changing one setting means scrolling sideways and counting semicolons.

Let the user open the string from the form with each setting on its own line, edit it there, and take it back or cancel. A semicolon inside a quoted or braced value must not split that value. Accepting without a change must leave the string exactly as it was, and typing directly into the box must still work.

The form holds four values in four boxes, and `AddRow` gives each of them the same width of 300 px. That width suits a name, an account or a password. A connection string is different, because it is a list of `keyword=value` settings that is written as one line only because the format separates them with semicolons. The box shows a short stretch of that list, and the user has to scroll through the rest with the cursor keys.

The cause is therefore the presentation and not the stored data. `Load` fills the connection string and `GetContent` writes it back, and both should keep dealing with one plain string. Whatever I add should read the text of `textConnectionString` and put text back into it. Then Check and OK work on the result as if the user had typed it, and nothing in the stored format changes.

The simplest idea is to make `textConnectionString` itself multiline. I decide against it because it would move every row below it, and because the string would have to be converted on each load and each save, even for a user who only wants to correct the name. A small "..." button beside the box keeps the present way of working and offers the line view only on request.

The other idea is to let `DbConnectionStringBuilder` parse the string and show the settings in a grid. As far as I know, that class rebuilds the string from its own collection and changes the case of keywords, and it throws on text that it cannot parse. An editor should also open a half-finished string, since that is the one most in need of repair. A splitter that only decides where a line ends, and otherwise leaves the text alone, is tolerant of such input and easy to reason about.

A plain `Split(';')` is not enough, however. With `Server=srv;Application Name="a;b";Database=Sales` it would give four pieces and tear the quoted value apart. `SplitParts` therefore remembers the character that closes the current value. A value opens a quoted stretch only if its first character after the equals sign, apart from white space, is a single quote, a double quote or an opening brace. For the example this gives three lines: `Server=srv`, `Application Name="a;b"` and `Database=Sales`.

Restricting the check to the first character matters for values such as `Password=it's;Database=Sales`. The apostrophe stands in the middle of the value, so it is an ordinary character and the semicolon after it still separates two settings. If every quote opened a quoted stretch, the rest of the string would end up on one line. Inside a quoted stretch, a doubled closing character stands for itself, so the splitter steps over both and stays inside the value.

The splitter is not a full parser, and I accept that. If an unquoted value contains a second equals sign directly followed by a quote, the splitter takes that quote as an opening one and may leave several settings on one line. The same happens when a quote is never closed. In both cases the user sees a longer line than necessary, but no text is missing, and correcting the quote in the dialog is still possible.

Going back, `JoinParts` runs every line through `SplitParts` again and joins all the pieces with a semicolon. This is more useful than joining the raw lines, because people who know connection strings tend to end a line with a semicolon or paste several settings at once. The lines `Server=srv;` and `Database=Sales` give `Server=srv;Database=Sales`, without a doubled separator. Blank lines disappear for the same reason, since `AddPart` trims each piece and skips the empty ones.

Trimming means that a round trip is not always identical. The string `Driver={a;b}; Server=srv;` is shown as two lines, and joining them would give `Driver={a;b};Server=srv`, without the space and the final semicolon. Both strings mean the same, but a user who only looks and presses OK should not alter anything. `EditParts` therefore compares the text of the dialog with the text it first showed, and returns the incoming string itself if they are equal. If the user changes `srv` to `srv2`, the result is `Driver={a;b};Server=srv2`.

One limit remains, and it concerns a line break inside a value. The dialog uses line breaks as separators, so such a value would appear on two lines, and after an actual change it would come back with a semicolon in place of the break. Breaks between settings are harmless, because trimming removes them. A break within a value is so unusual that I do not add an escape for it, and the comparison in `EditParts` still protects a string that is only viewed.

Cancel needs its own result. An empty string is a legitimate outcome, because the user may delete all lines on purpose, so `EditParts` returns null for Cancel and `buttonParts_Click` writes to the box only if the result is not null. The dialog sets its `CancelButton` so that Escape works. I set no `AcceptButton`, because Enter has to start a new line in a multiline box. I also place the caret at the start of the text, because a text box selects its whole content on first focus, and the first key typed would then replace everything.

On the form, the button has to fit into the existing row. I narrow the connection string box from 300 to 268 px, so it ends at x 398, and put a 26 px wide button at x 404, which ends at x 430 like the full-width boxes. The button is added directly after its row, so that the tab order goes from the box to the button and then to the user. The comment on `AddRow` says that controls are 300 px wide, so it has to mention this exception.

For the rest of the program nothing changes. `RepositoryTree` creates the form and sets `WebServiceClient` and `RepositoryId`, and all of that stays as it is. The dialog is built in a private method with a `using` block and is not a class of its own, because it consists of one text box and two buttons and serves only this form. The only new import is `System.Collections.Generic`, for the lists of parts.

A test should pin down the splitting and joining, since the risk lies there. The cases worth having are a semicolon inside double quotes, inside single quotes and inside braces, a doubled closing quote, an apostrophe in the middle of an unquoted value, an empty string, and lines that end with a semicolon. By hand I would check that Cancel leaves the box alone, that OK without a change keeps `Driver={a;b}; Server=srv;` character for character, and that Check uses the string as it comes back from the dialog.

@@ -3,8 +3,11 @@
  * Load reads the object named by RepositoryId and fills name, connection string and account;
  * GetContent writes them back and serializes the whole container for TestConnection or
  * UpdateObjectContent. Both properties must be set before the form is shown.
+ * The "..." button shows the connection string with one setting per line; the result goes back into
+ * the connection string box, which stays the only place the string is read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeTra.Documents.Repository;
 using MeldeTra.Repository.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Edits a relational data connection of the repository (003 ConnectionContainer.DataConnection): its name,
-    /// connection string and account. Check asks the server to open it as edited; OK stores it.
+    /// connection string and account. The connection string can also be edited setting by setting.
+    /// Check asks the server to open it as edited; OK stores it.
     /// </summary>
     public class frmEditRelationalConnection : Form
     {
@@ -87,6 +91,126 @@
             return GenericXmlSerializer.Serialize(_container);
         }
 
+        private void buttonParts_Click(object sender, EventArgs e)
+        {
+            string edited = EditParts(textConnectionString.Text);
+            // Null means Cancel; an empty string is a valid result.
+            if (edited != null)
+                textConnectionString.Text = edited;
+        }
+
+        /// <summary>
+        /// Shows the connection string with one setting per line. Returns the edited string, or null
+        /// when the user cancels.
+        /// </summary>
+        private string EditParts(string connectionString)
+        {
+            string lines = string.Join(Environment.NewLine, SplitParts(connectionString).ToArray());
+            using (Form dialog = new Form())
+            {
+                TextBox textParts = new TextBox();
+                textParts.Multiline = true;
+                textParts.WordWrap = false;
+                textParts.ScrollBars = ScrollBars.Both;
+                textParts.Location = new System.Drawing.Point(12, 12);
+                textParts.Size = new System.Drawing.Size(418, 180);
+                textParts.Text = lines;
+                // Without this the first focus selects everything, and typing would replace it.
+                textParts.Select(0, 0);
+                Button buttonAccept = new Button();
+                buttonAccept.DialogResult = DialogResult.OK;
+                buttonAccept.Location = new System.Drawing.Point(274, 202);
+                buttonAccept.Size = new System.Drawing.Size(75, 23);
+                buttonAccept.Text = "OK";
+                Button buttonDiscard = new Button();
+                buttonDiscard.DialogResult = DialogResult.Cancel;
+                buttonDiscard.Location = new System.Drawing.Point(355, 202);
+                buttonDiscard.Size = new System.Drawing.Size(75, 23);
+                buttonDiscard.Text = "Cancel";
+                dialog.Controls.Add(textParts);
+                dialog.Controls.Add(buttonAccept);
+                dialog.Controls.Add(buttonDiscard);
+                // No AcceptButton: Enter starts a new line in the box.
+                dialog.CancelButton = buttonDiscard;
+                dialog.ClientSize = new System.Drawing.Size(442, 236);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.Text = "Connection String (one setting per line)";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // Joining drops blanks and empty settings, so an unedited string is returned as it
+                // came.
+                return textParts.Text == lines ? connectionString : JoinParts(textParts.Lines);
+            }
+        }
+
+        /// <summary>
+        /// Splits at the semicolons that separate settings. A semicolon in a value that starts with a
+        /// quote or an opening brace belongs to the value.
+        /// </summary>
+        private static List<string> SplitParts(string connectionString)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            // The character that ends the current quoted value, '\0' outside of one.
+            char closing = '\0';
+            // True from an equals sign up to the first character of the value.
+            bool beforeValue = false;
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+                if (closing != '\0')
+                {
+                    if (c != closing)
+                        continue;
+                    // A doubled closing character stands for itself and does not end the value.
+                    if (i + 1 < connectionString.Length && connectionString[i + 1] == closing)
+                        i++;
+                    else
+                        closing = '\0';
+                }
+                else if (c == ';')
+                {
+                    AddPart(parts, connectionString.Substring(start, i - start));
+                    start = i + 1;
+                    beforeValue = false;
+                }
+                else if (c == '=')
+                    beforeValue = true;
+                else if (beforeValue && !char.IsWhiteSpace(c))
+                {
+                    if (c == '"' || c == '\'')
+                        closing = c;
+                    else if (c == '{')
+                        closing = '}';
+                    beforeValue = false;
+                }
+            }
+            AddPart(parts, connectionString.Substring(start));
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            part = part.Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+
+        /// <summary>
+        /// Each line is split again, so a line may end with a semicolon or hold several settings.
+        /// </summary>
+        private static string JoinParts(string[] lines)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+                parts.AddRange(SplitParts(line));
+            return string.Join(";", parts.ToArray());
+        }
+
         private void buttonCheck_Click(object sender, EventArgs e)
         {
             try
@@ -128,13 +252,15 @@
         private System.Windows.Forms.TextBox textConnectionString;
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.TextBox textPassword;
+        private System.Windows.Forms.Button buttonParts;
         private System.Windows.Forms.Button buttonCheck;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
         /// The label sits 3 px below its control's top to line up the text; controls start at x 130
-        /// and are 300 px wide.
+        /// and are 300 px wide. The connection string box is narrowed afterwards to make room for its
+        /// "..." button.
         /// </summary>
         private void AddRow(string text, Control control, int y)
         {
@@ -158,12 +284,21 @@
             this.textConnectionString = new System.Windows.Forms.TextBox();
             this.textUser = new System.Windows.Forms.TextBox();
             this.textPassword = new System.Windows.Forms.TextBox();
+            this.buttonParts = new System.Windows.Forms.Button();
             this.buttonCheck = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.AddRow("&Name:", this.textName, 12);
             this.AddRow("Connection &string:", this.textConnectionString, 40);
+            this.textConnectionString.Width = 268;
+            this.buttonParts.AccessibleName = "Edit connection string settings";
+            this.buttonParts.Location = new System.Drawing.Point(404, 39);
+            this.buttonParts.Size = new System.Drawing.Size(26, 22);
+            this.buttonParts.Text = "...";
+            this.buttonParts.Click += new System.EventHandler(this.buttonParts_Click);
+            // Added here so that Tab goes from the box to its button.
+            this.Controls.Add(this.buttonParts);
             this.AddRow("&User (domain\\name):", this.textUser, 68);
             this.AddRow("Pass&word:", this.textPassword, 96);
             this.textPassword.UseSystemPasswordChar = true;
